The absorber gives up too easily when one stage sits at the edge of the two-phase region. A stage that holds one phase before it has constants of its own stops the whole solve, even when its neighbours split normally. A stage that splits at its own temperature but not half a kelvin warmer also counts as having no answer.

Such stages should carry on with the best equilibrium information at hand. The solve should fail early only when no stage in the column has any, with the same error as today. A one-phase stage must still never pass as converged.

The equilibrium refresh walks the stages top to bottom. On each it flashes the mixed contents at the stage's temperature and pressure, then flashes again half a kelvin warmer. It needs both answers. If either is missing, the stage keeps what it has when `Tref` is positive; otherwise the loop throws a `ColumnSolveException` with reason `Stalled`.

That throw is decided stage by stage. The class remarks say something milder: one phase is an error "before any stage has had an answer". The code never asks about any other stage; it reads `w.Tref[stage]` for the stage in hand and stops. So the description and the behaviour disagree, and I think the description is the better engineering. One dry or flooded stage at a rough starting temperature says little about whether the column can absorb.

Take three stages at 100, 105 and 110 kPa, all at 320 K, none with constants yet, where the first and third split and the second does not. Today the first stage is refreshed, the second finds `Tref` at zero, and the solve ends with "stage 2 holds one phase at 320 K". The third stage is never flashed, though it would have answered.

The second weakness is the warmer flash. A mixture just below its dew point splits at the stage's temperature and turns to a single gas half a kelvin up. The good answer at the stage's own temperature is then thrown away with the bad one. If the stage has older constants it stays on them, possibly from a temperature well away from where it now is; if it has none, the solve stops.

For that case I probe the other side. When the warmer flash does not split, I try half a kelvin cooler, and if that splits I refresh the stage from the pair. The warmer flash stays first, and when it splits the constants and the slope come from the same calls as now, so ordinary stages get the same numbers. The extra flash is paid only where the warmer one fails.

The slope for the cooler pair needs care. `ColumnModel.ApplySlope` takes the stage flash and a warmer one, and I do not want to assume how it treats a cooler second argument or swapped arguments. The gap calculation fixes the convention well enough: it multiplies by `-Slope / T²` to get the change of ln K with temperature, so `Slope` is the derivative of ln K with respect to 1/T. I compute exactly that from the two flashes. Whether `ApplySlope` writes anything besides the slope still has to be checked.

As an example, a stage at 300 K holds constants from 290 K, splits at 300 K, and is one phase at 300.5 K. Today it keeps the 290 K constants. With the cooler probe, say a component's ln K is 0.50 at 300 K and 0.49 at 299.5 K. The difference in 1/T is about -5.565e-6, so the slope is about -1797 and `Tref` becomes 300. Put back through the convention, 1797 / 90000 is about 0.02 per kelvin, which matches 0.01 over half a kelvin.

One trap in that arithmetic is the stand-in of 1e-8 for a constant that is not a positive finite number. If a component has a real constant at one temperature and the stand-in at the other, dividing their difference by such a small span gives an enormous, meaningless slope. I give such a component a slope of zero instead. The same usability test decides both the stand-in and the slope, so the two cannot drift apart.

For a stage that has nothing of its own, I borrow from the nearest stage that holds constants, with the upper one winning a tie. The alternative is to search outward in temperature until the stage splits, but that can take many flashes and may land far from the real operating point. Another is to flash the overall feed composition, which is no better when the trouble is the temperature. A neighbour costs no flash and is probably close in both temperature and composition.

Pressure differs along the column, so I do not copy blindly. To first order an equilibrium constant varies as one over pressure, so ln K is shifted by the log of the lender's pressure over the borrower's. In the three-stage example, a constant of 2.0 on the first stage becomes 2.0 × 100 / 105, about 1.905, on the second. `Tref` and the slope come across unchanged, and `KValue` probably uses them to carry the constant to the borrower's temperature; that is worth confirming.

Order matters here. Every stage first gets its chance to answer for itself, then I record which ones hold constants, and only then does any borrowing happen. Without that record, a stage that had just borrowed would look like a holder and pass second-hand values along, so the result would depend on the direction of the walk. Borrowed constants are kept on later refreshes like any earlier ones, until the stage's own flashes succeed and replace them.

The remaining failure is a column where no stage holds anything. Then the first stage finds no lender and the same exception is raised with the same reason and text, naming stage 1, which is what today's loop reports in that case too. A one-stage absorber has no neighbour, so it still fails when it has no constants and cannot get a usable pair of flashes. What a caller will notice is that some solves that stopped at once now go on, and may still end unconverged.

That makes the convergence test important. `ColumnModel` calls this refresh and, for a column without a reboiler, returns this gap as its measure. The gap already answers `Unmatched`, which is 1e6, when the stage's own flash fails or gives one phase. I keep that result but route it through the same check the refresh uses, so a stage running on kept or borrowed constants cannot be reported as matched. The caught exceptions and the two-phase condition stay the same.

Tests should pin the mixed column: a middle one-phase stage takes its upper neighbour's constants with the pressure shift, and a bottom one takes from the nearest holder above. They should check that an all-one-phase column still raises `Stalled` for stage 1. A stage near its dew point should end with `Tref` at its own temperature and a finite slope of the expected sign. Last, the gap should be 1e6 while any stage is one phase, however good its constants look.

@@ -11,9 +11,10 @@
 /// It is a <see cref="Column"/> with no condenser and no reboiler, built on the same engine
 /// (<see cref="ColumnWorkspace"/> · <see cref="ColumnSolve"/> · <see cref="ColumnProducts"/>). At each stage
 /// <see cref="AbsorberModel"/> mixes the stage's liquid and vapour, flashes the mixture at the stage's
-/// <b>TP</b> and again half a kelvin warmer, and takes the equilibrium constants and their slope from the two.
-/// A stage that holds <b>one phase</b> before any stage has had an answer is an error — gas and liquid have nothing
-/// to absorb between.
+/// <b>TP</b> and again half a kelvin warmer, or half a kelvin cooler where the warmer mixture does not split, and
+/// takes the equilibrium constants and their slope from the two.
+/// A stage that holds <b>one phase</b> keeps its last constants, or borrows those of the nearest stage that has some.
+/// Only a column where <b>no stage</b> has any is an error — gas and liquid have nothing to absorb between.
 /// </para>
 /// <para>
 /// <b>The liquid feed enters the top stage and the gas the bottom one</b>: the <c>gas-out</c> leaves the top and the
@@ -133,15 +134,26 @@
 }
 
 /// <summary>The per-stage equilibrium refresh and convergence gap of an <see cref="Absorber"/>'s column solve.</summary>
+/// <remarks>
+/// A stage at the edge of the two-phase region may run on kept or borrowed constants while the solve moves, but
+/// <see cref="Gap"/> counts it as matched only once its own flash splits.
+/// </remarks>
 internal static class AbsorberModel
 {
     /// <summary>The gap reported when a stage's flash fails or does not split into two phases.</summary>
     private const double Unmatched = 1e6;
 
-    /// <summary>
-    /// Refreshes each stage's equilibrium constants and their temperature slope from two-phase flashes at the
-    /// stage's temperature and half a kelvin above it.
-    /// </summary>
+    /// <summary>Kelvin between the two flashes that a stage's slope is taken from.</summary>
+    private const double SlopeStep = 0.5;
+
+    /// <summary>Stands in for an equilibrium constant that is not a positive finite number.</summary>
+    private const double FallbackK = 1e-8;
+
+    /// <summary>
+    /// Refreshes each stage's equilibrium constants and their temperature slope from its own two-phase flashes, then
+    /// lends constants to the stages that have none.
+    /// </summary>
+    /// <exception cref="ColumnSolveException">No stage of the column holds any constants.</exception>
     internal static void Update(ColumnWorkspace w, UnitContext context)
     {
         // Stages are refreshed top to bottom, with a cancellation check before each.
@@ -149,39 +161,33 @@
         {
             context.Cancellation.ThrowIfCancellationRequested();
 
-            double[] z = Contents(w, stage);
-            // A null spec means the memoised flash at the stage's current T and P. The warmer
-            // flash is tried only when this one splits.
-            PhaseEquilibrium? spread = TrySplit(w, stage, spec: null, z);
-            PhaseEquilibrium? above = spread is null ? null : TrySplit(w, stage, new FlashSpec.TP(w.T[stage] + 0.5, w.P[stage]), z);
-            if (spread is null || above is null)
-            {
-                // A positive Tref marks a stage that already holds constants from an earlier
-                // two-phase answer. Only such a stage may keep them. Any other stage stops the
-                // solve.
-                if (w.Tref[stage] > 0.0)
-                {
-                    // no two-phase split at this stage's temperature or half a kelvin above it: keep the previous
-                    // equilibrium constants and slope.
-                    continue;
-                }
-
+            Refresh(w, stage);
+        }
+
+        // A positive Tref marks a stage that holds constants, new or from an earlier refresh.
+        // Recorded before any lending, so that no stage passes on what it has just borrowed.
+        bool[] holds = new bool[w.N];
+        for (int stage = 0; stage < w.N; stage++)
+        {
+            holds[stage] = w.Tref[stage] > 0.0;
+        }
+
+        for (int stage = 0; stage < w.N; stage++)
+        {
+            if (holds[stage])
+            {
+                continue;
+            }
+
+            int lender = NearestHolder(holds, stage);
+            if (lender < 0)
+            {
+                // No stage holds constants, so this is always the top one.
                 throw new ColumnSolveException(w.Name, ColumnNotConvergedReason.Stalled,
                     $"{w.Name} stage {stage + 1} holds one phase at {w.T[stage]:G6} K: no gas to absorb from or no liquid to absorb into.");
             }
 
-            double[] K = ColumnModel.EquilibriumK(spread!, w.C);
-            // Records the temperature the new constants belong to.
-            w.Tref[stage] = spread!.T;
-            for (int i = 0; i < w.C; i++)
-            {
-                // A non-positive, NaN or infinite K is replaced by 1e-8, so its logarithm stays
-                // finite (about -18.42).
-                w.LnK[stage][i] = Math.Log(K[i] > 0.0 && double.IsFinite(K[i]) ? K[i] : 1e-8);
-            }
-
-            // The slope comes from the pair of flashes 0.5 K apart.
-            ColumnModel.ApplySlope(w, stage, spread, above!);
+            Borrow(w, stage, lender);
         }
     }
 
@@ -198,20 +204,11 @@
             context.Cancellation.ThrowIfCancellationRequested();
 
             double[] z = Contents(w, stage);
-            PhaseEquilibrium equilibrium;
-            try
-            {
-                equilibrium = Split(w, stage, z);
-            }
-            catch (Exception e) when (e is FlashSpecNotConvergedException or ArgumentException)
-            {
-                // The first stage that fails returns Unmatched at once; later stages are not
-                // examined.
-                return Unmatched;
-            }
-
-            if (!equilibrium.Converged || !PhaseRoles.HasVapourAndCondensed(equilibrium))
-            {
+            PhaseEquilibrium? equilibrium = TrySplit(w, stage, shift: 0.0, z);
+            if (equilibrium is null)
+            {
+                // The first stage whose own flash does not split returns Unmatched at once, even
+                // if it runs on kept or borrowed constants; later stages are not examined.
                 return Unmatched;
             }
 
@@ -223,7 +220,7 @@
             for (int i = 0; i < w.C; i++)
             {
                 // Saturation uses K from the fresh flash, while the mismatch uses the stored
-                // KValue and Slope.
+                // KValue and Slope. Slope is d ln K / d(1/T), so -Slope / T² is d ln K / dT.
                 saturation += w.X[stage][i] * K[i];
                 mismatch += w.X[stage][i] * w.KValue(stage, i) * (-w.Slope[stage][i] / threeT);
             }
@@ -246,6 +243,84 @@
         return worst;
     }
 
+    /// <summary>
+    /// Takes a stage's constants and slope from its own flashes. A stage without two split flashes
+    /// <see cref="SlopeStep"/> apart is left as it was.
+    /// </summary>
+    private static void Refresh(ColumnWorkspace w, int stage)
+    {
+        double[] z = Contents(w, stage);
+        PhaseEquilibrium? spread = TrySplit(w, stage, shift: 0.0, z);
+        if (spread is null)
+        {
+            return;
+        }
+
+        // Just below its dew point a mixture splits here but not warmer, so the cooler side is
+        // tried when the warmer one gives nothing.
+        PhaseEquilibrium? warmer = TrySplit(w, stage, SlopeStep, z);
+        PhaseEquilibrium? cooler = warmer is null ? TrySplit(w, stage, -SlopeStep, z) : null;
+        if (warmer is null && cooler is null)
+        {
+            return;
+        }
+
+        double[] K = ColumnModel.EquilibriumK(spread, w.C);
+        // Records the temperature the new constants belong to.
+        w.Tref[stage] = spread.T;
+        for (int i = 0; i < w.C; i++)
+        {
+            w.LnK[stage][i] = LogK(K[i]);
+        }
+
+        if (warmer is not null)
+        {
+            ColumnModel.ApplySlope(w, stage, spread, warmer);
+            return;
+        }
+
+        // ln K of 0.50 at 300 K and 0.49 at 299.5 K gives a slope of about -1797.
+        double[] coolerK = ColumnModel.EquilibriumK(cooler!, w.C);
+        double span = 1.0 / spread.T - 1.0 / cooler!.T;
+        for (int i = 0; i < w.C; i++)
+        {
+            // A constant missing at either temperature says nothing about the slope.
+            w.Slope[stage][i] = Usable(K[i]) && Usable(coolerK[i]) ? (LogK(K[i]) - LogK(coolerK[i])) / span : 0.0;
+        }
+    }
+
+    /// <summary>The nearest stage that holds constants, the upper one of two equally near, or -1 if none does.</summary>
+    private static int NearestHolder(bool[] holds, int stage)
+    {
+        for (int distance = 1; distance < holds.Length; distance++)
+        {
+            if (stage - distance >= 0 && holds[stage - distance])
+            {
+                return stage - distance;
+            }
+
+            if (stage + distance < holds.Length && holds[stage + distance])
+            {
+                return stage + distance;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Gives a stage the constants, slope and reference temperature of another, corrected for pressure.</summary>
+    private static void Borrow(ColumnWorkspace w, int stage, int lender)
+    {
+        // K goes as 1/P to first order: 2.0 at 100 kPa is lent as about 1.905 at 105 kPa.
+        double pressureShift = Math.Log(w.P[lender] / w.P[stage]);
+        w.Tref[stage] = w.Tref[lender];
+        for (int i = 0; i < w.C; i++)
+        {
+            w.LnK[stage][i] = w.LnK[lender][i] + pressureShift;
+            w.Slope[stage][i] = w.Slope[lender][i];
+        }
+    }
+
     private static PhaseEquilibrium Split(ColumnWorkspace w, int stage, double[] z)
     {
         // One memo per stage, always for the unshifted TP flash with zero heat and no spec.
@@ -263,6 +338,14 @@
         return equilibrium;
     }
 
+    private static bool Usable(double k) => k > 0.0 && double.IsFinite(k);
+
+    /// <summary>
+    /// The logarithm of an equilibrium constant, with <see cref="FallbackK"/> in place of a non-positive, NaN or
+    /// infinite one so that it stays finite (about -18.42).
+    /// </summary>
+    private static double LogK(double k) => Math.Log(Usable(k) ? k : FallbackK);
+
     /// <summary>
     /// The stage's liquid and vapour mixed and normalised, or the column's overall feed composition where the stage
     /// holds nothing.
@@ -305,13 +388,16 @@
         return z;
     }
 
+    /// <summary>The stage's flash at its own pressure, <paramref name="shift"/> kelvin from its own temperature.</summary>
     /// <remarks>Flash failures and single-phase answers come back as null.</remarks>
-    private static PhaseEquilibrium? TrySplit(ColumnWorkspace w, int stage, FlashSpec? spec, double[] z)
+    private static PhaseEquilibrium? TrySplit(ColumnWorkspace w, int stage, double shift, double[] z)
     {
         try
         {
-            // An explicit spec bypasses the memo and flashes directly.
-            PhaseEquilibrium answer = spec is null ? Split(w, stage, z) : UnitFlash.Flash(w.Package, spec, z);
+            // Only the unshifted flash is memoised; a shifted one flashes directly.
+            PhaseEquilibrium answer = shift == 0.0
+                ? Split(w, stage, z)
+                : UnitFlash.Flash(w.Package, new FlashSpec.TP(w.T[stage] + shift, w.P[stage]), z);
             // An unconverged or single-phase answer is treated the same as a thrown failure.
             return answer.Converged && PhaseRoles.HasVapourAndCondensed(answer) ? answer : null;
         }
